The MySQL flush dialog never shows the statements it is about to run. The user ticks some boxes, presses OK, and the finished batch first appears in the log, just before it goes to the server. That is late for something that can take a read lock on all tables, and the effect of the binary-log option is never visible beforehand. Show the exact FLUSH statements inside the dialog, kept current as any box changes, including the binary-log one. What is sent to the server, what is logged and when OK is available should stay as they are.

FlushConnection does two jobs in one method today. It turns the checkboxes into text, and straight after that it starts the wait indicator, opens the connection, logs the text and executes it. The batch exists only as a local variable on that path, so nothing else in the dialog can ask what would be sent. That is the real cause of the gap: the text is composed after the decision to run it has already been made.

The consequence matters most for two boxes. The one for TABLES WITH READ LOCK takes a lock, and the binary-log box silently alters every statement by putting NO_WRITE_TO_BINLOG after FLUSH. A user who ticks both has only the captions to go on. Seeing the literal SQL settles the question before OK is pressed, and Cancel is still available at that point.

So the first step is to separate composing from running. I want one method that builds the batch from the current state of the boxes, and both the preview and FlushConnection should call it. A second piece of code that merely describes the statements for display would drift sooner or later, and a preview that disagrees with what runs is worse than none. I let the builder return the StringBuilder itself, which means the logging and executing lines in FlushConnection keep working on sbFlush exactly as they do now.

The building code is a chain of nine if statements that differ only in the checkbox and the word. I could move that chain unchanged. I prefer to turn it into an ordered list that pairs each box with its word, because the batch now has several consumers and the list makes it plain in one place which boxes contribute a statement and in what order. A small nested class holding a box and a keyword is enough, and it stays private to the dialog.

The order of that list must match the chain precisely: TABLES, LOGS, PRIVILEGES, DES_KEY_FILE, HOSTS, STATUS, QUERY CACHE, USER_RESOURCES, and TABLES WITH READ LOCK at the end. The last position is deliberate in the present code, so that the lock comes after every other flush in the batch. I keep that reason as a comment beside the last entry, since a list invites people to sort it.

The OK rule needs a look as well. SetCheckBoxChanged walks over the controls, keeps the checkboxes, and excludes the binary-log box by comparing its Text. That works only as long as no object box happens to carry the same caption. If a translation gave chkHosts the same text as chkNoBinaryLog, ticking chkHosts alone would leave OK disabled, although FlushConnection would have had a statement to send.

Once the batch is available at any time, that scan is unnecessary. The preview text is empty exactly when no object box is checked, because the builder then appends nothing but the initial newline, and trimming removes it. I can therefore enable OK when the preview has content. With distinct captions this gives the same answer as the scan for every combination of boxes, and with equal captions it gives the right one. The handler shrinks to a single call, and the comments that explain the text comparison have to change with it.

The binary-log box has no CheckedChanged handler now, which was reasonable while it could not affect OK. It does affect the statements, so it has to be wired to the same handler or the preview would go stale the moment it is toggled. Ticking it alone still leaves the preview empty and OK disabled, so its role as a modifier is preserved. The comment on the field says that it has no handler, and that sentence must go.

Take tables, logs and the binary-log box as an example. Both before and after, the batch is a newline, then "FLUSH NO_WRITE_TO_BINLOG TABLES;", then "FLUSH NO_WRITE_TO_BINLOG LOGS;", each followed by a newline. Today the user learns this only from the log entry. With the new lines the box shows those two statements without the surrounding line breaks as soon as the third tick is made. Clearing the binary-log box turns them at once into "FLUSH TABLES;" and "FLUSH LOGS;".

A second example is the state in which everything is cleared except the binary-log box. The present scan finds no matching checked box and sets OK to disabled. Under the new code the builder returns just the newline, Trim yields an empty string, the preview is blank and its length of zero disables OK. The result is the same, reached from the text that would have been sent rather than from a separate rule.

The first display needs its own call. The handlers cannot be relied on to fill the preview while the form is being constructed, so the constructor prepares the list and then refreshes the preview once. That call comes after the controls exist, because the list holds references to them. If it were missing, the dialog would open with an empty preview beside an enabled OK button, which would be actively misleading.

On the form itself I use a read-only, multi-line text box, so the SQL can be selected and copied but not altered. Making it editable would turn the dialog into a query window and undo the link between ticks and statements. It needs no caption, which avoids new resource strings. It sits at 224, just below the binary-log box that ends at 216, and is 136 high. Both buttons move from 232 to 372 and the client height grows from 263 to 403, which keeps the 31 pixels between the top of the buttons and the lower edge. A vertical scroll bar covers wrapped or numerous lines.

I take the preview out of the tab sequence, so keyboard users move from the binary-log box to OK as before. Two things should be checked on a running form: whether the base form restores a saved size, which could cut off the lower part, and whether nine statements fit comfortably at the usual font. The provider module and the service manager control only take image indices from MySqlImages, and I leave those constants alone.

Tests should pin the batch text first: the nine words in their order, the read lock last, the leading newline, and the binary-log modifier in every statement. They should then compare the trimmed batch with the preview after each toggle, including the binary-log box toggled on its own, and check that OK is enabled exactly when the preview is not empty. A case with two identical captions is worth having, because that is the one situation in which the OK state differs from today.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog of checkboxes that turns the user's choices into a batch of MySQL FLUSH
  * statements and runs it on the current connection. The constructor refuses to build unless a
- * current connection exists and its provider matches the MySQL module's type GUID. The nine object
- * checkboxes share one CheckedChanged handler, which keeps OK enabled only while one of them is
- * checked. OK builds the batch, logs it, executes it and only then closes with OK. A small
+ * current connection exists and its provider matches the MySQL module's type GUID. The checkboxes
+ * share one CheckedChanged handler, which shows the batch in a read-only preview and keeps OK
+ * enabled only while the batch holds a statement. OK builds the same batch, logs it, executes it
+ * and only then closes with OK. A small
  * constants class also holds image indices for the service manager image strip that the provider
  * module registers.
  */
@@ -30,10 +31,18 @@
         private CheckBox chkQueryCache;
         private CheckBox chkUserResources;
         /// <summary>
-        /// This box is a modifier rather than an object to flush. It has no CheckedChanged handler
-        /// and SetCheckBoxChanged skips it, so checking it alone never enables OK.
+        /// This box is a modifier rather than an object to flush. It alters the statements of the
+        /// checked objects but adds none of its own, so checking it alone never enables OK.
         /// </summary>
         private CheckBox chkNoBinaryLog;
+        /// <summary>
+        /// Read-only view of the statements that OK would run for the current choices.
+        /// </summary>
+        private TextBox txtPreview;
+        /// <summary>
+        /// The object checkboxes with their keywords, in the order of the batch.
+        /// </summary>
+        private FlushObject[] flushObjects;
         private Button btOk;
         private Button btCancel;
         private Label lbUnlock;
@@ -69,6 +78,9 @@
             // InitializeStrings must run after InitializeComponent, because it sets Text on
             // controls that only exist once InitializeComponent has created them.
             InitializeStrings();
+            InitializeFlushObjects();
+            // No handler has run yet, so the preview of the initial choices is filled here.
+            UpdatePreview();
             HelpKeyword = HelpKeywords.FlushDialog;
         }
         #endregion
@@ -90,7 +102,29 @@
         #endregion
 		
 		#region Private Methods
-		private void FlushConnection()
+		/// <summary>
+		/// The order of this list is the order of the statements in the batch.
+		/// </summary>
+		private void InitializeFlushObjects()
+		{
+			flushObjects = new FlushObject[] {
+				new FlushObject(chkTables, "TABLES"),
+				new FlushObject(chkLogs, "LOGS"),
+				new FlushObject(chkPrivileges, "PRIVILEGES"),
+				new FlushObject(chkDes, "DES_KEY_FILE"),
+				new FlushObject(chkHosts, "HOSTS"),
+				new FlushObject(chkStatus, "STATUS"),
+				new FlushObject(chkQueryCache, "QUERY CACHE"),
+				new FlushObject(chkUserResources, "USER_RESOURCES"),
+				// This item stays last, so the read lock it takes comes after every other flush
+				// in the same batch.
+				new FlushObject(chkTablesWithRead, "TABLES WITH READ LOCK") };
+		}
+
+		/// <summary>
+		/// Both the preview and FlushConnection take their text from here, so they cannot differ.
+		/// </summary>
+		private StringBuilder BuildFlushBatch()
 		{
 			// The batch starts with a newline, so the text sent to the server always begins with a
 			// line break ahead of the first FLUSH.
@@ -101,26 +135,28 @@
             // then "FLUSH LOGS;" on separate lines.
             string sFlush = "FLUSH " + (chkNoBinaryLog.Checked ? "NO_WRITE_TO_BINLOG " : String.Empty) + "{0};" + Environment.NewLine;
 
-            if (chkTables.Checked)
-                sbFlush.AppendFormat(sFlush, "TABLES");
-			if (chkLogs.Checked)
-				sbFlush.AppendFormat(sFlush, "LOGS");
-			if (chkPrivileges.Checked)
-				sbFlush.AppendFormat(sFlush, "PRIVILEGES");
-			if (chkDes.Checked)
-				sbFlush.AppendFormat(sFlush, "DES_KEY_FILE");
-			if (chkHosts.Checked)
-				sbFlush.AppendFormat(sFlush, "HOSTS");
-			if (chkStatus.Checked)
-				sbFlush.AppendFormat(sFlush, "STATUS");
-			if (chkQueryCache.Checked)
-				sbFlush.AppendFormat(sFlush, "QUERY CACHE");
-			if (chkUserResources.Checked)
-				sbFlush.AppendFormat(sFlush, "USER_RESOURCES");
-			// This item is appended last, so the read lock it takes comes after every other flush
-			// in the same batch.
-			if (chkTablesWithRead.Checked)
-				sbFlush.AppendFormat(sFlush, "TABLES WITH READ LOCK");
+			foreach (FlushObject flushObject in flushObjects)
+			{
+				if (flushObject.Box.Checked)
+					sbFlush.AppendFormat(sFlush, flushObject.Keyword);
+			}
+
+			return sbFlush;
+		}
+
+		/// <summary>
+		/// Shows the batch without its surrounding line breaks. An empty preview means that no
+		/// object is checked, and OK is then disabled so that an empty batch cannot be sent.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			txtPreview.Text = BuildFlushBatch().ToString().Trim();
+			btOk.Enabled = txtPreview.Text.Length > 0;
+		}
+
+		private void FlushConnection()
+		{
+			StringBuilder sbFlush = BuildFlushBatch();
 	
 			// The wait indicator is stopped in the finally block, so it still clears when opening
 			// the connection or running the batch throws.
@@ -164,12 +200,14 @@
             this.lbObjectsToFlush	= new Label();
             this.lbPane1			= new Label();
             this.lbPane2			= new Label();
+            this.txtPreview			= new TextBox();
             this.SuspendLayout();
 			this.AcceptButton		= this.btOk;
 			this.AutoScaleBaseSize	= new System.Drawing.Size(5, 14);
 			this.CancelButton		= this.btCancel;
-			this.ClientSize			= new System.Drawing.Size(378, 263);
+			this.ClientSize			= new System.Drawing.Size(378, 403);
 			this.Controls.AddRange(new Control[] {
+													 this.txtPreview,
 													 this.lbObjectsToFlush,	this.lbPane2, this.lbPane1, this.lbUnlock, this.btCancel, this.btOk,
 													 this.chkNoBinaryLog, this.chkLogs, this.chkUserResources,
 													 this.chkPrivileges, this.chkDes, this.chkHosts, this.chkTables,
@@ -240,14 +278,24 @@
 			this.chkNoBinaryLog.Name = "chkNoBinaryLog";
 			this.chkNoBinaryLog.Size = new System.Drawing.Size(176, 16);
 			this.chkNoBinaryLog.TabIndex = 9;
+			this.chkNoBinaryLog.CheckedChanged += new System.EventHandler(this.SetCheckBoxChanged);
+			this.txtPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtPreview.Location = new System.Drawing.Point(16, 224);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtPreview.Size = new System.Drawing.Size(344, 136);
+			this.txtPreview.TabIndex = 16;
+			this.txtPreview.TabStop = false;
 			this.btOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btOk.Location = new System.Drawing.Point(208, 232);
+			this.btOk.Location = new System.Drawing.Point(208, 372);
 			this.btOk.Name = "btOk";
 			this.btOk.TabIndex = 10;
 			this.btOk.Click += new System.EventHandler(this.OkClick);
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btCancel.Location = new System.Drawing.Point(296, 232);
+			this.btCancel.Location = new System.Drawing.Point(296, 372);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.TabIndex = 11;
 			this.lbUnlock.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -280,9 +328,8 @@
 		/// </summary>
 		private void InitializeStrings()
 		{
-			// The checkbox texts come from resources. SetCheckBoxChanged identifies the binary-log
-			// box by its text, so its resource text must differ from every object box's text, or
-			// that object box would be ignored.
+			// The checkbox texts come from resources and are only displayed. Which box adds which
+			// statement is settled by reference in InitializeFlushObjects.
 			this.chkLogs.Text		= MySqlRes.MySqlFlushDialog_chkLogsText;
 			this.chkPrivileges.Text = MySqlRes.MySqlFlushDialog_chkPrivilegesText;
 			this.chkTables.Text		= MySqlRes.MySqlFlushDialog_chkTablesText;
@@ -312,26 +359,29 @@
 		}
 		
 		/// <summary>
-		/// OK is enabled while at least one object checkbox is checked. The binary-log checkbox is
-		/// told apart by its text rather than by reference, and it has no handler of its own.
+		/// Every checkbox, the binary-log one included, refreshes the preview and with it the state
+		/// of OK.
 		/// </summary>
 		private void SetCheckBoxChanged(object sender, System.EventArgs e)
 		{
-			// All sixteen child controls are scanned, and labels and buttons fail the CheckBox
-			// test. If only the binary-log box is checked, nothing matches and the loop ends
-			// without enabling OK.
-			foreach (Control ctrl in Controls)
+			UpdatePreview();
+		}
+		#endregion
+
+		#region FlushObject Class
+		/// <summary>
+		/// An object checkbox and the keyword that follows FLUSH when it is checked.
+		/// </summary>
+		private class FlushObject
+		{
+			public readonly CheckBox Box;
+			public readonly string Keyword;
+
+			public FlushObject(CheckBox box, string keyword)
 			{
-                if (ctrl is CheckBox && ctrl.Text != this.chkNoBinaryLog.Text && (ctrl as CheckBox).Checked)
-				{
-					btOk.Enabled = true;
-					return;
-				}
+				Box = box;
+				Keyword = keyword;
 			}
-			
-			// Nothing to flush is checked here, so OK stays disabled and an empty batch cannot be
-			// sent.
-			btOk.Enabled = false;
 		}
 		#endregion
     }
